When a question edit is skipped because of a conflict, its row in the edit quiz result shows a warning and an apply button. It does not show the conflict reason that was supplied for it, so users must decide whether to apply the edit without knowing what stood in the way. Skipped rows should state that reason once, below their details. Rows that were not skipped should stay as they are.

The constructor for one edited question accepts a `conflictReason`, but its `this(...)` call never passes it on. It forwards `details`, `failureMessage`, `conflictWasSkipped` and the deferred request, and the reason is silently lost. The doc comment says that a skipped edit shows as a warning with its deferred request as a button. That is exactly the row where the reason matters, because the button asks the user to decide about the conflict.

I want to fold the reason into the details before they go to the other constructor. Adding a further parameter there would widen a general signature for something that only edited questions have. Putting the reason into `failureMessage` would be wrong too, because a skipped edit is a warning and not a failure. If the text is composed in the `this(...)` argument, the reason becomes part of the description. The button block, which is joined to the end of the description after two newlines, should then still come last. I use the same two-newline separator for the reason, so it forms its own paragraph.

With `details` "Changed the correct answer", `conflictReason` "The slide was edited in the meantime" and `conflictWasSkipped` true, the present call forwards only "Changed the correct answer". With the new code it forwards that text, a blank line and then "The slide was edited in the meantime". With the same strings and `conflictWasSkipped` false, both versions forward "Changed the correct answer". I restrict the reason to skipped edits on purpose: if an edit went through despite a conflict, a bare reason under its details would read as if something were still pending.

Three edge cases need care. A null, empty or whitespace-only reason leaves `details` untouched, including a null `details`. If `details` is null or empty, the trimmed reason stands alone, without leading blank lines. The third case is a caller that already writes the reason into `details`. `EditQuizToolGroupedResult` creates these items, and whether it does this still has to be checked, so I compare first: for `details` "Not applied: question has votes" and reason "question has votes", the text stays as it is. That comparison is an exact, case-sensitive substring match, so a reworded reason would still appear twice, which I accept.

No signature changes, so existing calls keep compiling; the only difference they can notice is the longer description of a skipped row. If the base class also hands the description to the model as response text, the reason will probably appear there as well, which seems useful. A test should pin down the skipped row with a reason, both with and without a deferred request, and check that the reason precedes the button. It should also cover the row that was not skipped, empty details, a blank reason, and details that already contain the reason.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The row of one edited question, as the edit quiz result builds it: a skipped
-        /// (conflicting) edit shows as a warning, with its deferred request as a button.
+        /// (conflicting) edit shows as a warning, with the conflict reason below its details and
+        /// its deferred request as a button.
         /// </summary>
         public QuizQuestionResultItem(
             bool isSuccess,
@@ -72,7 +73,7 @@
             bool conflictWasSkipped = false,
             EditRequest deferredRequest = null,
             Func<EditRequest, string> registerDeferredEdit = null)
-            : this(isSuccess, questionSlideName, details, questionSlideGuid, failureMessage, conflictWasSkipped, deferredRequest, registerDeferredEdit)
+            : this(isSuccess, questionSlideName, AppendConflictReason(details, conflictReason, conflictWasSkipped), questionSlideGuid, failureMessage, conflictWasSkipped, deferredRequest, registerDeferredEdit)
         {
         }
 
@@ -139,5 +140,34 @@
             // Two newlines put the button block in its own paragraph below the text.
             return description + System.Environment.NewLine + System.Environment.NewLine + buttonMarkdown;
         }
+
+        /// <summary>
+        /// Adds the reason why a conflicting edit was skipped below the details of its row.
+        /// </summary>
+        private static string AppendConflictReason(
+            string details,
+            string conflictReason,
+            bool conflictWasSkipped)
+        {
+            // An edit that was not skipped leaves nothing to decide, so its details stay as given.
+            if (!conflictWasSkipped || string.IsNullOrWhiteSpace(conflictReason))
+            {
+                return details;
+            }
+
+            var reason = conflictReason.Trim();
+            if (string.IsNullOrEmpty(details))
+            {
+                return reason;
+            }
+
+            // Details that already quote the reason must not state it a second time.
+            if (details.Contains(reason))
+            {
+                return details;
+            }
+
+            return details + System.Environment.NewLine + System.Environment.NewLine + reason;
+        }
     }
 }
